When the frog is under player control, SetAsPlayer disables the nav mesh agent, yet Navigate and FindDestination keep using it. They search for players, push destinations into an inactive agent and report its velocity. A disabled agent should plan nothing and report no movement.

Right now Navigate always calls FindDestination and then copies navMeshAgent.desiredVelocity into myMovement.deltaPosition. FindDestination checks only the two-second throttle. Once that passes, it runs fjScan.GetNearestPlayer and, if a player is in range, calls navMeshAgent.SetDestination directly on the agent. It does not go through this class's own SetDestination, which already checks navMeshAgent.enabled. SetAsPlayer sets enabled to false, so any caller that keeps calling Navigate while the frog is player-driven hits an inactive agent. Unity probably rejects SetDestination on a disabled agent with an error rather than keeping the target. The velocity read from the disabled agent is also not meaningful movement to hand back.

I want both entry points to respect the enabled flag. Navigate should stop before the search and return the shared myMovement with deltaPosition set to zero. The caller then gets a clear "no movement" and never reads the disabled agent's velocity. FindDestination is public virtual and can be called on its own, so it needs its own guard. I could route its call through the existing SetDestination wrapper instead, but that would still run the player scan and still advance lastSet for a search that cannot take effect. An early return before the throttle check avoids both.

The guard goes before the time check for a reason. If it came after, a search skipped while the agent is disabled would still move lastSet forward, and the first call after SetAsNPC could wait up to two more seconds. With the guard first, lastSet stays unchanged while the agent is disabled. deltaRotation is untouched in both paths, as it is today. A test should disable the agent, call Navigate, and check two things: deltaPosition is zero and lastSet is unchanged. After SetAsNPC, the next eligible call should set a destination.

Example: the agent is disabled, lastSet is 10 and Time.time is 15. Today 15 − 10 = 5 > 2, so the scan runs, SetDestination is called on the inactive agent if a player is in range, and lastSet becomes 15. With the guards, Navigate returns a zero deltaPosition, FindDestination returns at once, and lastSet stays 10. If SetAsNPC follows at time 16, then 16 − 10 = 6 > 2 and the search runs right away.

@@ -74,6 +74,13 @@
 	public virtual fjNavMovement Navigate()
 	{
 		this.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
+		// A disabled agent (player control) plans nothing, so report no movement instead of
+		// reading its velocity.
+		if (!this.navMeshAgent.enabled)
+		{
+			this.myMovement.deltaPosition = UnityEngine.Vector3.zero;
+			return this.myMovement;
+		}
 		this.FindDestination();
 		// The same fjNavMovement instance is returned on every call and overwritten on the next;
 		// deltaRotation is left as it was.
@@ -84,6 +91,12 @@
 	/// <summary>Finds the destination.</summary>
 	public virtual void FindDestination()
 	{
+		// A disabled agent cannot take a destination. Skip the search and leave lastSet alone so
+		// the next search can run as soon as the agent is enabled again.
+		if (!this.navMeshAgent.enabled)
+		{
+			return;
+		}
 		// If the last set was at t=10, calls up to and including t=12 return early, and the next
 		// search runs after that.
 		if (UnityEngine.Time.time - this.lastSet <= 2f)
